When a lane change to the left ends or fails, the plan always switches the left indicator off. It does this even when the plan never changed lane or signalled. A left signal set by the route or another plan can then be cut off wrongly. The plan should clear only the signal it turned on itself.

Right now PlanComplete and PlanFailed both call belief.Vehicle.SetLeftIndicator(false) with no condition. They then return true and false. GetNextAction is the only place that switches the indicator on. It does so inside the block guarded by targetLane != null && once, and that block sets once to false. So once is false exactly when this instance has rewritten the path and signalled. If the plan ends before EvaluatePlan ever set targetLane, once is still true. Ending or failing the plan then still forces the left indicator off. The driver loses a signal that something else, probably the route or another tactical plan heading for a left turn, had turned on. That is a visible glitch in the vehicle's signalling.

I want the off switch to mirror the on switch. The existing once flag already records whether the indicator was switched on. Checking !once in both end handlers is enough, with no new state. I considered adding a separate flag for "indicator on". That would also mean touching the field list and the on branch in GetNextAction, and it would duplicate what once already says. Moving the off logic into a shared helper would barely shorten two short methods, so I keep two small guarded blocks.

The return values stay exactly as they are: PlanComplete still returns true and PlanFailed still returns false. The header comment says PlanComplete or PlanFailed turn the indicator off. It has to say that this now happens only when this plan switched it on. Since once is never reset, calling an end handler twice after a lane change still switches the indicator off each time. That matches today's behaviour for that case. A test should pin two things. When the plan ends without a successful evaluation, the left indicator keeps its prior state. After GetNextAction has signalled, both PlanComplete and PlanFailed clear it.

Example: the left indicator is on from elsewhere and EvaluatePlan never succeeded, so targetLane is null and once is true. Today PlanComplete turns the indicator off. With the guard it stays on. Second example: EvaluatePlan succeeded and GetNextAction ran, so once is false. PlanFailed turns the indicator off both today and afterwards, and returns false in both cases.

@@ -5,7 +5,7 @@
  * when the leader is close and PlanHelpers.IsTargetLaneClear agrees. The first GetNextAction after
  * that rewrites the driver's Route path onto the new lane and turns the left indicator on.
  * Steering and pedals still come from Route, and PlanComplete or PlanFailed turn the indicator
- * off.
+ * off again, but only when this plan switched it on, so a left signal set elsewhere is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,13 +73,22 @@
 
     public override bool PlanComplete(Belief belief)
     {
-        belief.Vehicle.SetLeftIndicator(false);
+        // once is false only after GetNextAction switched the indicator on, so a left signal
+        // from the route or another plan survives when no lane change happened.
+        if (!once)
+        {
+            belief.Vehicle.SetLeftIndicator(false);
+        }
         return true;
     }
 
     public override bool PlanFailed(Belief belief)
     {
-        belief.Vehicle.SetLeftIndicator(false);
+        // Same rule as PlanComplete: only clear the indicator this plan turned on.
+        if (!once)
+        {
+            belief.Vehicle.SetLeftIndicator(false);
+        }
         return false;
     }
 
